The property grid hides both address properties of a third-party node, although the node still accepts and returns the values. Someone selecting such a node therefore cannot tell from the grid whether it has been given an address, or which one. Show the addresses a third-party node holds as one read-only entry in its property grid. The entry should say plainly when one or both are missing, and keep up when either address is set through the node. The editable address properties must stay hidden, and the IP address display option must keep reporting false.

The class overrides TCPIPAddress and HiQNetAddress mainly so that it can put Browsable(false) on them. The setters hand the value straight to the base, and the comments say the base still runs its category checks and address validation. So the node can hold addresses perfectly well, but the property grid has no row that mentions them. The header also says ShouldShowIPAddress always reports false, so that option does not surface the IP address either.

Hiding the editable rows looks deliberate, and I don't want to undo it. A third-party node is a passive device, and probably nobody wants users editing its addresses as if it were one of the system's own. The awkward part is that one attribute does two jobs: it removes the ability to edit and the ability to see. Somebody checking a venue drawing only needs the second, and that can come back without the first.

The smallest alternative is to drop Browsable(false) and mark the two properties ReadOnly(true). I reject that because it would bring back two rows that were hidden on purpose, and whether the grid in use honours the read-only attribute on a property with a public setter would need checking. A separate property with no setter at all is safer, since there is nothing to write to. Another option is to let ShouldShowIPAddress return true when an address exists, but that is a display option other code probably reads, and its constant false is part of how this node type behaves. I leave it alone.

So I add a get-only string property, AddressSummary, which the grid shows as "Addresses" with a short description. It reads through the two overridden properties, so the base's own rules about what an address getter returns still apply. When both come back blank it says "No address assigned". Otherwise it names both kinds and marks the missing one as "not assigned", so a half-configured node is obvious at a glance rather than looking complete.

Take a node whose TCPIPAddress returns "192.168.1.20" and whose HiQNetAddress returns an empty string. Today both properties carry Browsable(false), so neither value reaches the grid. With the new property the row reads "IP: 192.168.1.20; device address: not assigned". If both getters return null or blank text, today's grid is equally silent, which means the two cases cannot be told apart; afterwards the second one reads "No address assigned".

I treat null, empty and whitespace-only values as missing, and I show anything else exactly as the getter gives it. That includes a placeholder such as "0.0.0.0", if the base uses one. I could translate that to "not assigned", but then the summary would be interpreting the base's conventions rather than reporting its values, and a guess there could hide something a user needs to see. Showing the raw text is the honest choice until someone confirms what an unset address looks like.

A computed row goes stale unless something announces it. The obvious place is the two setters: once the base assignment returns, each raises a change notification for AddressSummary. Doing it after the assignment matters, because a listener that reads the summary in response must see the value the base has settled on, not the one before. If the base throws on a bad address, the announcement is never reached, which is right because the call did not complete. If the base quietly rejects the value, the announcement is redundant but harmless, since the row is simply read again.

I considered comparing the summary before and after the assignment, so as to announce only real changes. That would make every set read both addresses beforehand, and if the base ever assigns an address while it is still being constructed, those reads could run too early. The plain announcement reads nothing itself. The price is an extra property-changed event on each set, even when the value is the same. Any listener that treats every event as a document modification is worth checking, though it probably already reacts to the address property itself.

For raising the event I go through INotifyPropertyChangedEx from Caliburn.Micro, which the file already imports. The base view model most likely implements it, as is usual for view models built on that library, but testing for the interface keeps this class from assuming more about its base than it needs. If the interface were absent, the summary would still be correct whenever the grid reads it, and only the live refresh would be lost. That assumption deserves a quick check, because the refresh is part of what is wanted.

The refresh covers addresses set through this view model, which is what the overrides can observe. If the base or the model changes an address by another route, the row is right the next time it is read but may not update by itself. Subscribing to the object's own PropertyChanged event would catch some of those cases, yet it would depend on which names the base raises, and it would add a handler to maintain. I prefer the direct approach, where each override is responsible for the one value it sets.

A few comments have to move with the behaviour. The header says the address overrides only delegate, and the notes on the two properties say the same in their own words; all of that becomes incomplete once a set also announces the summary. The constructor signature, the property names and the explicit interface member stay as they are, so existing callers compile and pass the same things. The new summary texts are fixed English strings held together as constants, which makes them easy to move into resources if the rest of the interface turns out to be localised.

Tests should pin down the four combinations of present and missing addresses with their exact texts, including a whitespace-only value counting as missing. They should also check that setting either address raises a property-changed event for AddressSummary, and that reading the summary inside the handler gives the new value. A last check with TypeDescriptor is useful: AddressSummary should be browsable and read-only, while TCPIPAddress and HiQNetAddress remain non-browsable. That guards the original intent of the class as well as the new row.

@@ -1,7 +1,8 @@
 /*
  * A passive device view model for third-party nodes. It forwards every constructor dependency
- * unchanged to PassiveDeviceViewModel and hides the address properties from the property grid. The
- * TCP/IP and HiQnet address overrides only delegate to the base, and ShouldShowIPAddress always
+ * unchanged to PassiveDeviceViewModel and hides the editable address properties from the property
+ * grid. The address overrides delegate to the base and then announce AddressSummary, a read-only
+ * property grid entry that states which addresses the node holds. ShouldShowIPAddress always
  * reports false.
  */
 using System.ComponentModel;
@@ -17,6 +18,26 @@
 {
     public class ThirdPartyNodeViewModel : PassiveDeviceViewModel, IThirdPartyNodeViewModel
     {
+        /// <summary>
+        /// Name raised in change notifications. Must match the AddressSummary property.
+        /// </summary>
+        private const string AddressSummaryPropertyName = "AddressSummary";
+
+        /// <summary>
+        /// Summary text when at least one address is present.
+        /// </summary>
+        private const string AddressSummaryFormat = "IP: {0}; device address: {1}";
+
+        /// <summary>
+        /// Summary text when the node holds neither address.
+        /// </summary>
+        private const string NoAddressText = "No address assigned";
+
+        /// <summary>
+        /// Stands in for the one address that is missing when the other is present.
+        /// </summary>
+        private const string MissingAddressText = "not assigned";
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -66,8 +87,8 @@
         }
 
         /// <summary>
-        /// The override exists to add Browsable(false). The get and set still run the base's
-        /// category checks and address validation.
+        /// The override exists to add Browsable(false) and to announce AddressSummary after a set.
+        /// The get and set still run the base's category checks and address validation.
         /// </summary>
         [Browsable(false)]
         public override string TCPIPAddress
@@ -80,12 +101,13 @@
             set
             {
                 base.TCPIPAddress = value;
-            }
-        }
-
-        /// <summary>
-        /// As with TCPIPAddress, this only hides the HiQnet address from the property grid and
-        /// delegates both accessors.
+                AnnounceAddressSummary();
+            }
+        }
+
+        /// <summary>
+        /// As with TCPIPAddress, this hides the editable property from the property grid, delegates
+        /// both accessors and announces AddressSummary after a set.
         /// </summary>
         [Browsable(false)]
         public override string HiQNetAddress
@@ -98,6 +120,34 @@
             set
             {
                 base.HiQNetAddress = value;
+                AnnounceAddressSummary();
+            }
+        }
+
+        /// <summary>
+        /// Read-only statement of the addresses the node holds. It is the only address entry that a
+        /// third-party node shows in the property grid.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Network")]
+        [DisplayName("Addresses")]
+        [Description("The addresses assigned to this third-party node.")]
+        public string AddressSummary
+        {
+            get
+            {
+                string ipAddress = TCPIPAddress;
+                string deviceAddress = HiQNetAddress;
+
+                if (string.IsNullOrWhiteSpace(ipAddress) && string.IsNullOrWhiteSpace(deviceAddress))
+                {
+                    return NoAddressText;
+                }
+
+                return string.Format(
+                    AddressSummaryFormat,
+                    DescribeAddress(ipAddress),
+                    DescribeAddress(deviceAddress));
             }
         }
 
@@ -127,5 +177,26 @@
             get { return DisplayOptionsProxy; }
             set { DisplayOptionsProxy = value; }
         }
+
+        /// <summary>
+        /// Returns the address as it is held, or the missing text when it is blank.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? MissingAddressText : address;
+        }
+
+        /// <summary>
+        /// Tells listeners to read AddressSummary again. Call it after the base has taken the new
+        /// address, so that they see the value the base settled on.
+        /// </summary>
+        private void AnnounceAddressSummary()
+        {
+            var notifier = this as INotifyPropertyChangedEx;
+            if (notifier != null)
+            {
+                notifier.NotifyOfPropertyChange(AddressSummaryPropertyName);
+            }
+        }
     }
 }
